Opening a node in the explorer base class mixes closing the old filter panel, building the new one and clearing the rows. It decides twice over whether a filter exists. The rule that new rows drop the old selection is also written separately for opening and for loading. State each of these once, with no visible change for explorers or views, so they cannot drift apart.

When a node opens, the present code disposes the old FilterLayout, then assigns either null or a new FilterLayoutItemsViewModel depending on whether CurrentFilter is null, then calls LoadObject through a null-conditional. That last operator is really the same question asked again: the layout is null exactly when the filter is. A reader has to work that out before seeing that there are only two cases, a node with a filter and a node without one. After that come two assignments, to Rows and selectedObjects, and the same pair appears again where loaded rows are stored.

The pair is the part most likely to go wrong later. A selection refers to rows that are being shown, so whenever the rows are replaced the old selection has to go. Today that rule holds only because both places remember it. I want one private method that takes the rows and clears the selection, and a second one that replaces the filter panel to match CurrentFilter, with a single branch for the missing filter. Opening a node then reads as a short sequence of steps.

I considered having the shared row method raise ReportChanged as well, since the loading path does so straight afterwards. That would be wrong for opening: the event would fire with empty rows and a null ReportData before the load has even begun, and the view refreshes its grid from Rows in response to that event. So the event stays where it is, after the rows are stored. I also keep the call to InitFilter ahead of the disposal of the old panel, because moving it into the same branch as the panel would change the order in which an explorer's override runs relative to that disposal.

Two inputs show that the results hold. Take a node for which CurrentFilter is null while an earlier report's panel is open: now the panel is disposed, FilterLayout becomes null and LoadObject is skipped by the conditional call; afterwards the panel is disposed, FilterLayout is set to null and the method returns. The view's load button, which is enabled only when FilterLayout is not null, sees the same value. Next take a reload that brings three rows while one old row is selected: both before and after, Rows holds the three new rows and SelectedObjects is empty by the time ReportChanged is raised.

If building or loading the new panel throws, the state left behind is also unchanged, since disposal, assignment and LoadObject keep their order. Nothing public changes in name or signature, so callers need no attention. Tests should pin down that moving from a report to a folder leaves FilterLayout null and Rows empty, that moving between two reports gives a different panel, and that a selection set before LoadReport is empty when ReportChanged arrives. Some of this is probably exercised by the existing explorer tests, which still has to be checked.

@@ -126,13 +126,35 @@
             {
                 InitFilter(CurrentFilter);
             }
+            ReplaceFilterLayout();
+            ReportData = null;
+            SetRows(NoObjects);
+            await LoadReport();
+        }
+
+        /// <summary>
+        /// Closes the filter panel and opens one for the current filter, if there is one.
+        /// </summary>
+        private void ReplaceFilterLayout()
+        {
             FilterLayout?.Dispose();
-            FilterLayout = CurrentFilter == null ? null : new FilterLayoutItemsViewModel(new LayoutItemValueViewModelFactory());
-            FilterLayout?.LoadObject(new ObjectLayoutEditorsModel(CurrentFilter));
-            ReportData = null;
-            Rows = NoObjects;
+            if (CurrentFilter == null)
+            {
+                FilterLayout = null;
+                return;
+            }
+
+            FilterLayout = new FilterLayoutItemsViewModel(new LayoutItemValueViewModelFactory());
+            FilterLayout.LoadObject(new ObjectLayoutEditorsModel(CurrentFilter));
+        }
+
+        /// <summary>
+        /// Replaces the rows; the selection, made in the old ones, is cleared.
+        /// </summary>
+        private void SetRows(IReadOnlyList<BLBase> rows)
+        {
+            Rows = rows;
             selectedObjects = NoObjects;
-            await LoadReport();
         }
 
         /// <summary>
@@ -171,8 +193,7 @@
                 ReportData = new ReportData(node.RowType, new[] { server }, new NavigationService(this), new SessionEnvironment(server));
             }
 
-            Rows = rows;
-            selectedObjects = NoObjects;
+            SetRows(rows);
             ReportChanged?.Invoke(this, EventArgs.Empty);
         }
 
